The course list forgets where the teacher was. Each time a chapter is shown the list is sent back to its first lesson, so someone working through lesson 13 of a long chapter has to scroll down again after a look at another chapter, and again whenever the course screen is rebuilt. We want each chapter of each grade to reopen at the lesson last scrolled to, for as long as the app runs. Tapping the chapter that is already open should also keep its place. A chapter not visited before still starts at its first lesson.

The chapter click handler stores the chosen chapter in Global.Last_ZJ and then does one of two things with the course list. If isinit_CourseList is set, it calls SetListItemCount with the lecture count and true, then RefreshAllShownItem. Otherwise it calls InitListView with the count and OnGetItemByIndex. In neither branch is there any notion of where the reader was. The true argument asks the list to go back to the start, and a newly created list starts there anyway.

The cause is therefore missing state and not a faulty call. Global remembers the grade and the chapter across rebuilds of the screen, as the header comment says, but the third part of the reader's place, the lesson, is kept nowhere. For a chapter of five lectures nobody minds. For one of twenty, every detour to another chapter costs a scroll back down.

I keep the memory in a static dictionary inside the view. An instance field would cover switching between chapters but would vanish with the view, and the return from a lesson is probably the moment when the place matters most. Putting it beside Last_Grade and Last_ZJ in Global would also work, but nothing else needs it, so a private field keeps the concern in one class. It lives only as long as the process, which is what is asked for, and nothing is written to disk.

The key combines the grade id with the chapter index. The chapter index alone would mix up chapter 0 of two different grades. I take the grade from All_Course_Info at Global.Last_Grade and not from Curr_id, because Curr_id already names the next grade while that grade's courses are loading, and a chapter tapped in that gap still belongs to the grade on screen. Using the id and not the position in the grade list keeps entries right if the order of grades differs later.

Saving needs a moment to happen. Saving on chapter click would catch switches between chapters but not the case where the screen goes away because a lesson opens. A teardown hook such as OnDestroy is tempting, but the singleton base class probably has its own cleanup there, and hiding it would be a nasty side effect. So I listen to the ScrollRect on the course list and note the place whenever the content moves. The entry is then always current, however the view ends.

LoopListView2 works on a ScrollRect on its own object, so fetching that component in Start, next to the list lookup, is enough. The listener is attached there once per view. Until a chapter has been shown, shownPosKey is null and the handler returns without writing, so scroll events before the first chapter leave no stray entry.

What to store takes some thought. The raw content position is the obvious candidate, but this list creates and recycles cards on demand, and restoring a pixel position behind its back would leave it to catch up by itself. A lesson index fits MovePanelToItemIndex, which is the list's own way of jumping. The index also survives a change of card size or screen orientation, which a pixel value does not.

The first item the list holds is not necessarily the first one a person sees, since the list keeps some cards alive just outside the viewport. I therefore walk the held items and take the first whose centre lies inside the viewport rectangle, converting the centre into the viewport's local space. Testing the centre point works the same for a vertical and a horizontal list, so I need not assume a direction. If no centre is inside, for instance while the viewport has no size yet, the result is -1 and the old entry stays.

The price of storing an index is a little precision. If the reader leaves with a card partly cut off at the leading edge, the chapter reopens with that card, or the next one, aligned to the edge. The shift is at most about half a card, and the lesson they were on is still in front of them. I think that is a fair trade for not handling offsets per direction.

Take a grade with id 7 whose chapter 1 has 20 lectures, scrolled so that index 12 is the first card in view, and whose chapter 0 has 8. The teacher taps chapter 0 and then chapter 1 again. Under the present lines the second tap runs SetListItemCount(20, true), which asks for the start, so index 0 leads. Under the new lines the key is "7_1", the saved index is 12, and MovePanelToItemIndex(12, 0) puts that lesson at the leading edge. Chapter 0, with no entry, gets index 0 as before.

The saved index can be out of date. If chapter 1 comes back with only 9 lectures, 12 is clamped to 8, the last lesson. If it comes back with none, the clamp gives 0 and the move is skipped, because there is nothing to move to. Near the end of a chapter the list probably stops at its last card and does not align the saved one, so the next scroll event may store a slightly smaller index, which leads to the same place.

Order matters inside the new method. The saved index is read before the list is touched, since resizing it can raise scroll events that write to the same entry. I also call the move for every chapter that has lectures, including ones that start at 0, so that the position never depends on how SetListItemCount treats a count equal to the previous one. RefreshAllShownItem still follows on the reuse path only, so a newly created list does not fill its cards twice.

One visible consequence is that tapping the open chapter again no longer jumps to the top; it keeps its place. I could special-case it, but the chapter buttons may call the handler by themselves while they are being set up, and a rule that a second call for the same chapter means the top could then undo a restore. Treating every call alike is the safer rule. The public surface stays as it is: txt_school, which the lesson cards read, and ZjItem_Content keep their names and types.

A test should scroll a chapter with many lectures, switch away and back, and check that the same lesson is first in view. It should repeat that with the view destroyed and created again, check that the same chapter index in another grade starts at 0, and shrink a chapter below its saved index to pin the clamp. Since the memory is static, it carries over between tests in one process, so tests that scroll should use grade ids of their own.

@@ -4,10 +4,13 @@
  * Init; picking a chapter points currzjinfo at it and sizes the course list to its lectures. The
  * list makes TC_CourseItem cards on demand, passing each lesson with the one before it.
  * Global.Last_Grade and Global.Last_ZJ hold the selected grade and chapter across rebuilds.
+ * The view itself remembers, per grade and chapter, the lesson the course list was scrolled to and
+ * returns to it whenever that chapter is shown again.
  */
 using LitJson;
 using SuperScrollView;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,19 @@
     /// </summary>
     private bool iszjinit = false;
 
+    /// <summary>
+    /// 每个章节上次浏览到的课程序号. Static, so that it outlives this view just as the selection in
+    /// Global does. The keys come from GetLessonPosKey.
+    /// </summary>
+    private static readonly Dictionary<string, int> lessonPosCache = new Dictionary<string, int>();
+
+    private ScrollRect CourseScroll;  //课程列表的滚动组件
+
+    /// <summary>
+    /// Key of the chapter the course list is showing; null until the first chapter is shown.
+    /// </summary>
+    private string shownPosKey = null;
+
     public Transform ZjItem_Content = null;
 
 
@@ -45,6 +61,8 @@
         txt_school = transform.Find("topBar/txt_school").gameObject.GetComponent<Text>();
 
         CourseListView = transform.Find("CourseListView").gameObject.GetComponent<LoopListView2>();
+        CourseScroll = CourseListView.GetComponent<ScrollRect>();
+        CourseScroll.onValueChanged.AddListener(OnCourseScroll);
         GradeListView = transform.Find("Grade_Obj/GradeListView").gameObject.GetComponent<LoopListView2>();
 
         SingleFramework<TC_CourseMgr>.Instance.get_home_course_show(()=>
@@ -185,26 +203,120 @@
         {
             Global.Last_ZJ = index;
 
-            // The first chapter click creates the list; later ones resize it and redraw the items
-            // already shown.
-            if (isinit_CourseList)
+            ShowCourseList(index);
+
+
+        }
+
+        isinit_CourseList = true;
+    }
+
+    bool isinit_CourseList = false;
+
+
+    #region 课程列表位置
+
+    /// <summary>
+    /// 显示当前章节的课程, 并回到上次浏览的位置
+    /// </summary>
+    /// <param name="zjindex"></param>
+    void ShowCourseList(int zjindex)
+    {
+        int count = currzjinfo["lectures"].Count;
+        string key = GetLessonPosKey(zjindex);
+
+        // Read before the list is touched: its scroll events write to the same entry.
+        int lesson = GetSavedLesson(key, count);
+        shownPosKey = key;
+
+        // The first chapter click creates the list; later ones resize it.
+        if (isinit_CourseList)
+        {
+            CourseListView.SetListItemCount(count,true);
+        }
+        else
+        {
+            CourseListView.InitListView(count, OnGetItemByIndex);
+        }
+
+        // An empty chapter has no lesson to move to.
+        if (count > 0)
+        {
+            CourseListView.MovePanelToItemIndex(lesson, 0);
+        }
+
+        // A reused list may still show cards of the previous chapter.
+        if (isinit_CourseList)
+        {
+            CourseListView.RefreshAllShownItem();
+        }
+    }
+
+    /// <summary>
+    /// Curr_id already names the next grade while its courses load, so the grade on screen is taken
+    /// from Global.Last_Grade.
+    /// </summary>
+    string GetLessonPosKey(int zjindex)
+    {
+        JsonData grade = SingleFramework<TC_CourseMgr>.Instance.All_Course_Info[Global.Last_Grade];
+        return string.Format("{0}_{1}", grade["id"].GetValue<int>(), zjindex);
+    }
+
+    /// <summary>
+    /// Returns 0 for a chapter not visited yet, and the last lesson if the chapter has become shorter.
+    /// </summary>
+    int GetSavedLesson(string key, int count)
+    {
+        int lesson;
+        if (!lessonPosCache.TryGetValue(key, out lesson))
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(lesson, 0, Mathf.Max(count - 1, 0));
+    }
+
+    /// <summary>
+    /// 课程列表滚动事件
+    /// </summary>
+    void OnCourseScroll(Vector2 pos)
+    {
+        if (shownPosKey == null)
+        {
+            return;
+        }
+
+        int lesson = GetFirstLessonInView();
+        if (lesson >= 0)
+        {
+            lessonPosCache[shownPosKey] = lesson;
+        }
+    }
+
+    /// <summary>
+    /// The list also keeps cards just outside the viewport, so the first one whose centre is inside
+    /// counts. Returns -1 if there is none.
+    /// </summary>
+    int GetFirstLessonInView()
+    {
+        RectTransform viewport = CourseScroll.viewport != null ? CourseScroll.viewport : CourseScroll.GetComponent<RectTransform>();
+
+        for (int i = 0; i < CourseListView.ShownItemCount; i++)
+        {
+            LoopListViewItem2 item = CourseListView.GetShownItemByIndex(i);
+            RectTransform rect = item.GetComponent<RectTransform>();
+            Vector3 center = viewport.InverseTransformPoint(rect.TransformPoint(rect.rect.center));
+
+            if (viewport.rect.Contains(center))
             {
-                CourseListView.SetListItemCount(currzjinfo["lectures"].Count,true);
-                CourseListView.RefreshAllShownItem();
+                return item.ItemIndex;
             }
-            else
-            {
-                CourseListView.InitListView(currzjinfo["lectures"].Count, OnGetItemByIndex);
-            }
-
-
-        }
-
-        isinit_CourseList = true;
-    }
-
-    bool isinit_CourseList = false;
-
+        }
+
+        return -1;
+    }
+
+    #endregion
 
     #region 课程列表渲染
 
